When a justification pass widens an element on a layout line, it overwrites the element's width, and the width the element had before is gone. Laying the same line out again then starts from the padded width, so the padding piles up. Let a pass widen or narrow an element in a way the element remembers: it should be possible to ask for the width without the padding, to ask how much was added, and to go back. Setting a width outright must keep working as it does now and counts as a new starting width. The serialized form must not change; a restored element takes its stored width as its own.

The element holds one number for its size. getWidth returns the width field, and setWidth replaces it with whatever it is given. That is enough for a single pass from measuring to drawing, but the class comment itself says that a pass such as justification resizes elements in place. Once that happens, the measured width and the padding are merged into one value and nothing on the element can separate them again.

LineJustifier does exactly this: it calls setWidth on the previous element with that element's getWidth plus a share of the free space. TabSeparator also calls setWidth, probably to give itself its size in the first place. So the same setter serves two meanings, and the element cannot tell a real width from a padded one.

Take an element measured at 40. A pass wants to add 7 and calls setWidth(47). Now getWidth gives 47 and the 40 is lost. If the line is justified again with 5 more to hand out, the pass reads 47 and writes 52, and there is still no way back to 40 unless the caller kept its own list of widths beside the line.

The obvious shortcut is to have setWidth remember the previous value whenever it is called. I reject that because of the two meanings above. An element that starts at 0 and is given its real size through setWidth would report 0 as its original width, which is wrong in a way that is hard to notice. The setter cannot guess why it is being called, so the caller has to say it.

So I add a separate operation, Stretch, which takes the amount to add, and the element keeps the running total in a private stretch field. GetNaturalWidth is the current width minus that total, GetStretch returns the total, and ClearStretch puts the width back. Storing the total rather than a saved original width means there is no special state for an element that has never been stretched: the total is 0 and both widths agree.

setWidth keeps its result for getWidth and additionally sets the total to 0. An outright width is a new starting point, and leaving an old total behind would make the natural width come out wrong. With the same element, Stretch(7) gives a width of 47, a stretch of 7 and a natural width of 40. A further Stretch(5) gives 52, 12 and 40, and ClearStretch returns to 40 with a stretch of 0. If setWidth(60) is called instead of clearing, the width and the natural width are both 60.

Stretch goes through getWidth and setWidth rather than touching the width field. Both are virtual, and the justifier already works through them, so a subclass that overrides either should see a stretch just as it sees a resize today. The one catch is the order: setWidth clears the total, so Stretch has to work out the new total first and store it after the call. ClearStretch needs no such care, because clearing the total is precisely what it wants from setWidth.

Negative amounts stay allowed. A line that is slightly too long may need to be squeezed, and the arithmetic is the same: Stretch(-3) on 40 gives 37 with a natural width of 40. I add no lower bound, since setWidth has none either and a silent clamp would make the recorded total disagree with the actual width. An amount of 0 simply leaves all three figures where they are.

The width field is internal, so code in the same assembly can assign it without going through setWidth. On an element that has not been stretched this does no harm, because the total is 0. On a stretched one the old total would remain and the natural width would be off by the difference. I do not want to change the field's accessibility for this, so I record the limit in the comment on the new field; whether any subclass assigns width after a line has been justified still has to be checked.

Serialization needs the most care. The object is written and read by the IKVM helper, and a new ordinary field would probably become part of the stored data. I mark the total as non-serialized, so it stays out. The fields here include no serialVersionUID either, and Java derives a default one partly from the visible non-private methods. I therefore put HideFromJava on the new methods, as the serialization members already have, which should keep that derived value steady. The price is that Java reflection does not see them, which is acceptable for a layout pass written in C#.

The consequence is that an element saved while stretched comes back with its padded width and a total of 0, so the padded width is its natural width from then on. That is the same width a reader gets today. A caller that wants the measured width stored can call ClearStretch before saving, and I say so beside the write call, while the comment on the deserialization constructor says that the stored width becomes the natural width. Moving LineJustifier over to Stretch is a separate step; until then it behaves as it does now, since its setWidth calls still give the same widths.

A test should use a small concrete subclass and pin the sequence 40, 47, 52 and back to 40, with the stretch and natural width checked at each step. It should also cover setWidth after a stretch, a negative amount, and clearing an element that was never stretched, which must keep its width. Finally, a round trip of a stretched element should show the padded width, a stretch of 0, and no additional entry in the serialized data.

@@ -2,8 +2,11 @@
  * Abstract, serializable base for elements placed on a layout line, holding a width, an offset and
  * flags that mark the element as first or last. Width and both flags have public setters, so a
  * pass over a line such as justification can resize an element in place, while offset can only be
- * read through GetOffset. Serialization goes through the IKVM runtime helper for both the .NET
- * ISerializable path and the Java Serializable contract, and each subclass must supply toString.
+ * read through GetOffset. A pass that wants its resizing to be reversible calls Stretch instead of
+ * setWidth: the element then keeps count of what was added, still reports the width without it
+ * through GetNaturalWidth, and goes back to that width on ClearStretch. Serialization goes through
+ * the IKVM runtime helper for both the .NET ISerializable path and the Java Serializable contract,
+ * and each subclass must supply toString.
  */
 namespace cytanor.report.layout
 {
@@ -22,6 +25,11 @@
         protected internal int offset;
         private bool first;
         private bool last;
+        // Sum of all amounts passed to Stretch since the width was last set outright. Assigning the
+        // width field directly bypasses setWidth and leaves this total as it was. It is kept out of
+        // the serialized form, which holds only the resulting width.
+        [global::System.NonSerialized]
+        private int stretch;
 
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,6 +41,8 @@
             LayoutElement element = this;
             element.first = false;
             element.last = false;
+            // Nothing has been added yet, so the width and the natural width agree.
+            element.stretch = 0;
         }
 
         [global::IKVM.Attributes.LineNumberTable(36)]
@@ -53,6 +63,21 @@
             return this.width;
         }
 
+        // The width without anything that Stretch has added to it.
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual int GetNaturalWidth()
+        {
+            return this.getWidth() - this.stretch;
+        }
+
+        // The amount by which the width currently differs from the natural width; negative when the
+        // element has been narrowed.
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual int GetStretch()
+        {
+            return this.stretch;
+        }
+
         [global::IKVM.Attributes.LineNumberTable(47)]
         public virtual bool IsLast()
         {
@@ -62,7 +87,27 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 129, 66, 104 })]
         public virtual void setWidth(int width)
         {
+            // A width set outright is a new natural width, so an earlier stretch no longer counts.
             this.width = width;
+            this.stretch = 0;
+        }
+
+        // Widens the element by the given amount, or narrows it if the amount is negative, and
+        // remembers the change so that ClearStretch can take it back. Repeated calls add up.
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual void Stretch(int amount)
+        {
+            // setWidth resets the total, so it is worked out before the call and stored after it.
+            int total = this.stretch + amount;
+            this.setWidth(this.getWidth() + amount);
+            this.stretch = total;
+        }
+
+        // Returns the element to its natural width; setWidth resets the total along the way.
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual void ClearStretch()
+        {
+            this.setWidth(this.GetNaturalWidth());
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 161, 67, 104 })]
@@ -78,7 +123,8 @@
         }
 
         // Deserialization constructor: restores the fields from the serialization info through the
-        // IKVM helper instead of running the normal constructor body.
+        // IKVM helper instead of running the normal constructor body. The stretch is not among them
+        // and starts at zero, so the stored width becomes the natural width.
         [global::IKVM.Attributes.HideFromJava]
         protected LayoutElement(SerializationInfo info, StreamingContext context)
         {
@@ -89,6 +135,8 @@
         [global::IKVM.Attributes.HideFromJava]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The width is written as it stands, including any stretch. Call ClearStretch before
+            // serializing if the natural width is the one to keep.
             Serialization.writeObject(this, info);
         }
 
